The first-run language settings window always offers voice selection. Each time it is set up it fills the voice heading, the voice description and the voice button, and that button always reports "voiceList". A caller with no voice list to offer, for instance when only one voice language is available, still has to show a choice that leads nowhere. Let the caller say at setup that voice selection is not offered; the window should then show only the language choice and the confirm button. Existing callers must keep today's window, with the same texts and result values, without changing anything.

The window is set up through a single method, `setup(Action<Hashtable> callback)`. It takes nothing but the callback, so a caller has no say in what the window contains. The voice part is wired and filled every time: `setup` gives `voiceButton_` its delegate, and the text code sets `voiceText_`, `voiceMsgText_` and the button label. Nowhere along that path is there a condition on voice.

That is fine as long as there is a voice list to open. When there is none, the player sees a heading, an explanation and a button for a choice that does not exist, and pressing the button hands the caller "voiceList", which it then has to handle somehow. This is a poor thing to meet on a first run, and the caller cannot clean it up itself, because the voice labels and the button are private serialized fields. The decision belongs to the caller, but hiding the pieces has to happen in this class.

I want a second `setup` that takes the callback and a `showVoice` flag, with the existing one-argument form calling it with true. `LoadingRoot` instantiates this window from its prefab and probably calls the one-argument form afterwards, so that signature has to stay. I prefer a real overload to an optional parameter here: the old method keeps existing in its own right, and anything that passes `setup` around as an `Action`-style method still binds to it.

I considered letting the window decide by itself from `Configs`, since the text code already reads `VoiceLanguage` there. But that value only says which voice is current, not how many there are to choose from. Guessing availability from it would be wrong as soon as one voice is selected out of several. An explicit flag is honest about who knows the answer.

For hiding, I deactivate the game objects of the two labels and the button. Merely blanking the texts would leave an empty button that can still be pressed. Destroying the objects would work for a window that is used once, but `setup` is written so that it can be called again: it creates a fresh `Hashtable` each time. With deactivation a later call with true brings the voice part back. For the same reason the visibility is set in both directions on every call, not only when hiding.

Activation comes before the texts are filled, so the labels are live when they receive their strings. When the flag is false the voice texts are skipped altogether. That means no lookup of "language_setting_WindowSubTitle2" or "language_setting_WindowBody2", and no reading of `VoiceLanguage` for a label nobody sees. To keep that as one condition, the voice strings move together into their own method, `setVoiceText`, which gets the `LoadingRoot` already fetched by `setText`. The voice heading and description are therefore filled just after the language button label instead of just before it, which makes no difference to the strings themselves.

Take a setup with only a callback and `VoiceLanguage` equal to "ja". At present the locale is title-cased to "Ja", the key becomes "languageVoiceNameJa", and the resulting message lands on `voiceButton_`. With the new code the same call passes true, the three voice objects are set active, the same key is built and the same message is shown. Pressing the button still adds "voiceList" under "result".

Now take a caller in the same state with no voice list to offer. At present it can only make the call above, so the player gets the voice button and may send back "voiceList". With the new code it calls `setup(callback, false)`: the heading, the description and the button become inactive, "languageVoiceNameJa" is never looked up, and the voice button gets no delegate. The only results that can still arrive are "langOk" and "langList". The delegate would do no harm on an inactive button, but skipping it keeps the rule simple: when voice is off, nothing of it is set up.

There are limits I accept. The space the voice part occupied stays empty, because I do not move the other elements; whether that looks acceptable is a question for the prefab and has to be checked on screen. The general text under the window title comes from the message table and may mention voice, so a caller using the new option should read that message too. I also assume that the language button and the confirm button are not children of any of the three voice objects, since they would disappear with them; that needs a look at the prefab.

The comments need to follow. The header describes three buttons and lists "voiceList" among the results, so it should say that the voice part can be turned off and what that means for the result. `openVoiceSelectWindow` has no summary, and a short one is useful now that the method is reachable only in one of the two modes.

A test should pin down four things. One-argument setup leaves all three voice objects active, with the button label taken from "languageVoiceNameJa" for "ja". Setup with false leaves them inactive while the language label and button are still filled. Confirm and language still report "langOk" and "langList" in that mode. Finally, calling setup with false and then with true on the same window shows the voice part again, with its texts and a working button, which is the case that separates deactivating from destroying.

@@ -3,6 +3,9 @@
  * three buttons: confirm, open the language list and open the voice list. Each button puts one
  * "result" entry into a fresh hash, passes the hash to the callback and destroys the window. The
  * caller decides what happens next from the values "langOk", "langList" or "voiceList".
+ *
+ * The voice part is optional. A caller that has no voice list to offer turns it off in setup; its
+ * two labels and its button are then hidden, and "voiceList" is never reported.
  */
 using UnityEngine;
 using System;
@@ -26,18 +29,38 @@
 	private Hashtable callBackHash_;
 
 	private Action<Hashtable> callback_;
+
+	/// <summary>
+	/// False hides the voice labels and the voice button. Set again on every setup call.
+	/// </summary>
+	private bool showVoice_ = true;
+
 	//==========================================================================
 	// Å‰‚Éì‚éƒƒ\ƒbƒhB‰Šú‰»‚Æ‚©‚ğ‚â‚é‚Ì‚ÉˆÓ–¡‚Í‚ ‚é‚Ì‚©‚Ë
 	//==========================================================================
 	public void setup(Action<Hashtable> callback)
 	{
+		setup(callback, true);
+	}
+
+	/// <summary>
+	/// Same window, but the caller chooses whether the voice part is offered.
+	/// </summary>
+	/// <param name="callback">Receives the hash with the "result" entry of the pressed button.</param>
+	/// <param name="showVoice">False leaves only the confirm and the language button.</param>
+	public void setup(Action<Hashtable> callback, bool showVoice)
+	{
 		callBackHash_ = new Hashtable();
 		callback_ = callback;
+		showVoice_ = showVoice;
         setText();
 
 		HudUtil.setButtonDelegate(button_, "nt_sys_001", selectEnd, false);
 		HudUtil.setButtonDelegate(langButton_, "nt_sys_001", openLangSelectWindow, false);
-		HudUtil.setButtonDelegate(voiceButton_, "nt_sys_001", openVoiceSelectWindow, false);
+		if (showVoice_)
+		{
+			HudUtil.setButtonDelegate(voiceButton_, "nt_sys_001", openVoiceSelectWindow, false);
+		}
 	}
 
 
@@ -51,6 +74,11 @@
 
         endCallBack();
 	}
+
+	/// <summary>
+	/// Reports "voiceList" so the caller can open the voice selection. Only wired up when the
+	/// voice part is shown.
+	/// </summary>
 	private void openVoiceSelectWindow()
 	{
 		callBackHash_.Add("result", "voiceList");
@@ -87,11 +115,35 @@
 		langText_.Text = root.getMessage("language_setting_WindowSubTitle1");
 		langMsgText_.Text = root.getMessage("language_setting_WindowBody1");
 		
+		// The language button shows the current language name from the message table.
+		langButton_.Text = root.getMessage("selectedLanguage");
+
+		setVoicePartVisible(showVoice_);
+		if (showVoice_)
+		{
+			setVoiceText(root);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the two voice labels and the voice button together. Hidden objects are only
+	/// deactivated, so a later setup call can bring them back.
+	/// </summary>
+	private void setVoicePartVisible(bool visible)
+	{
+		voiceText_.gameObject.SetActive(visible);
+		voiceMsgText_.gameObject.SetActive(visible);
+		voiceButton_.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Fills the voice labels and puts the name of the current voice language on the voice button.
+	/// Only called when the voice part is shown.
+	/// </summary>
+	private void setVoiceText(LoadingRoot root)
+	{
 		voiceText_.Text = root.getMessage("language_setting_WindowSubTitle2");
 		voiceMsgText_.Text = root.getMessage("language_setting_WindowBody2");
-
-		// The language button shows the current language name from the message table.
-		langButton_.Text = root.getMessage("selectedLanguage");
 
 		Configs config = ServiceLocator < Configs>.Instance as Configs;
 		string voiceLocale = config.VoiceLanguage;
